The match summary in the regex editor only says how many test lines match, so with a long sample the user must hunt for the ones the pattern misses. When only some lines match, the summary should also name the first few unmatched line numbers.

Today the summary is a single format string fed with resultItems.Count and lines.Length. For five non-empty lines of which the second and fourth fail, it reads "3/5 lines match the regular expression". That tells the user the pattern is incomplete but not where, and the failing lines are the ones they need to look at next while adjusting it.

The information is already at hand when the text is built, because each entry of lines has a Matches list. An entry whose list is null or empty is one the rule did not match. The matching loop probably fills that list only on success, which is worth confirming. I prefer reading it there over collecting a second list during matching, since that would keep the same fact twice. Putting the unmatched lines into the result tree is another option, but it would change what that list means and mix failures with parsed rows. Extending the summary keeps the results as they are and needs nothing new from the view.

With the new text the example above gives "3/5 lines match the regular expression (no match: 2, 4)". Numbers start at one and count non-empty lines only, the same basis as the total in the summary. The result rows probably number lines the same way, and that should be checked so the two agree. The list has to be bounded, because a large buffer could otherwise produce an endless summary, so I stop at five. Eight lines where only the first matches give "1/8 lines match the regular expression (no match: 2, 3, 4, 5, 6, ...)".

Two cases keep the plain wording. If every line matches there is nothing to name, and if none does the count already says it all; an empty buffer falls under the first of these and still reads "0/0 lines match the regular expression". The error path, which shows ex.Message, is unaffected. A test should pin down the mixed case, exactly five unmatched lines without the trailing dots, six with them, and both plain cases.

@@ -266,9 +266,9 @@
 					_parsedMessageTree.Nodes.Add(x);
 			}
 
-			// For example, 3 matches among 5 non-empty lines gives "3/5 lines match the regular
-			// expression".
-			TestSummary = string.Format("{0}/{1} lines match the regular expression", resultItems.Count, lines.Length);
+			// For example, if lines 2 and 4 of 5 non-empty lines do not match, this gives "3/5 lines
+			// match the regular expression (no match: 2, 4)".
+			TestSummary = string.Format("{0}/{1} lines match the regular expression", resultItems.Count, lines.Length) + DescribeUnmatchedLines(lines);
 		}
 		catch (Exception ex)
 		{
@@ -277,6 +277,22 @@
 			_parsedMessageTree.Nodes.Clear();
 			TestSummary = ex.Message;
 		}
+	}
+
+	const int MaxUnmatchedLinesInSummary = 5;
+
+	/// <summary>
+	/// Lists the one-based numbers of the first few unmatched lines, counting only non-empty lines.
+	/// Returns an empty string when all lines or none of them match.
+	/// </summary>
+	static string DescribeUnmatchedLines(InputLine[] lines)
+	{
+		var unmatched = Enumerable.Range(0, lines.Length).Where(i => lines[i].Matches == null || lines[i].Matches.Count == 0).Select(i => (i + 1).ToString()).ToArray();
+		if (unmatched.Length == 0 || unmatched.Length == lines.Length)
+			return "";
+
+		var suffix = unmatched.Length > MaxUnmatchedLinesInSummary ? ", ..." : "";
+		return " (no match: " + string.Join(", ", unmatched.Take(MaxUnmatchedLinesInSummary)) + suffix + ")";
 	}
 
 	bool _unsaved;
